The hub journey test only covers the happy path for map 1. It never starts a race whose own key is missing, so nothing checks that a locked race stays in the hub. It never completes a journey on a second map, so nothing shows that choosing another map re-keys the race buttons, shows that map's tutorial and loads that map's scene. Both cases should be covered. Building the hub for them should not mean copying the long scene setup again. The existing journey should also check a little more along its path.

The journey test builds the whole hub inside its own `Host.Load` lambda. That means a camera, three screens (Garage, Maps, Races), a nav button from the garage to the maps, a Desert button, a Coast button, a single race button, a loading screen with one tutorial child named `podtute_m1r1`, and a launcher. It then clicks through garage, maps, Desert and race. It checks the `CurrentMap` pref, the `m1r1_unlocked` key that `SetMapKeys` puts on the race button, the loader, the tutorial, the `sceneName` of the skip button's `LevelLoader`, and the level switch between 9.8 s and 10 s.

Two branches of that same flow have no test. The first test sets `m1r1_unlocked` before loading, so the start-race click always runs on an unlocked button. The locked-buttons test already shows that a locked `UIObjectBehaviour` sends `onTriggerLocked` and `OnTriggerLocked` instead of the plain trigger. It does not show whether `HubStartRaceButton` respects that. A regression that starts locked races would slip through.

The second gap is a second map. Coast in the current setup is a bare `HubSelectMapButton` with `mapId = 2`. It has no `mapString`, no `SetMapKeys` wiring and no nav button, and the loading screen only has the map 1 tutorial. So Coast can only serve as the locked map. Nothing checks that picking map 2 after map 1 replaces the race key rather than keeping `m1r1_unlocked`. Nothing checks that the loader then shows a different tutorial or loads a different scene.

Writing those two tests by copying the nearly thirty lines of setup twice more would make three near-identical scene builders that drift apart. So I lift the build into a shared helper. A small nested class `TestHub` holds the garage, maps, races and loading references. `LoadHub()` runs `Host.Load("proto_hub", ...)`, fills a `TestHub` from inside the lambda and returns it. This relies on `Host.Load` running its callback before it returns. The existing tests already rely on that, since they read the locals set in the lambda right after the call.

The map buttons become one helper, `Map(hub, name, position, id)`, placed next to `Button`. It derives the unlock key `"Map" + id + "_unlocked"` and the scene string `"5_map" + id`. It wires `onTrigger` to `SetMapKeys` and adds a `HubNavButton` to the races. For id 1 that gives exactly what Desert had: key `Map1_unlocked`, `mapString` `5_map1`, the `SetMapKeys` wire and the nav to races. For id 2 Coast now gets `Map2_unlocked`, `5_map2`, the wire and a nav to races. The loading screen gets both `podtute_m1r1` and `podtute_m2r1` children, each starting inactive.

I also considered keeping each test's own lambda and only sharing a loading-screen helper. But the map buttons, nav buttons and launcher are just as repetitive, and three tests need the whole of it.

Giving Coast a nav button and the `SetMapKeys` wire changes what the first test exercises. That is deliberate, and it makes the locked-Coast check stronger. Before, Coast could not open the races even when unlocked, so "maps stays active" proved little. Now Coast would open the races if its lock were ignored. A locked trigger only fires `onTriggerLocked`, and the nav button probably reacts to the plain trigger message. So with `Map2_unlocked` unset the races must stay inactive, and I add that assertion right after the existing `CurrentMap` and maps checks. The comment that explained why Coast is locked moves there.

In the first test I keep the two `PlayerPrefs.SetInt` lines before the load. I then unpack the `TestHub` into the old local names `garage`, `maps`, `races` and `loading`, so none of the following assertions needs to change. I also add an assertion that the launcher leaves the garage as `HubScreen.activeScreen` before the first click. The launcher is part of the setup but nothing checks its effect directly today. It probably activates the garage through the same path `OnActivate` uses; the tutorial test shows that path sets `activeScreen`. Where the test checks that `podtute_m1r1` is active after the start click, I add that `podtute_m2r1` stays hidden. Now that both tutorials exist, showing the wrong one or both would otherwise pass.

The locked-race test sets only `Map1_unlocked`. It clicks (0, 0, 10) twice, which takes it through the garage nav and Desert, and it checks that the races are open and the race button carries `m1r1_unlocked`. That pins down that `SetMapKeys` still runs while the race itself is locked. The third click lands on the locked race. The loader root and `podtute_m1r1` must stay inactive, and the races screen stays active. The scene must still be `proto_hub` after 10.2 s. A started race switches within 10 s, so 10.2 s is past any switch a wrongly started race would cause. Today the current lines cannot express this at all: the only race test sets `m1r1_unlocked`, so the click always starts loading.

The second-map test unlocks `Map1_unlocked`, `Map2_unlocked` and `m2r1_unlocked`. It first goes through Desert and checks `CurrentMap` 1 and key `m1r1_unlocked`. It then returns to the maps with `hub.races.ActivateChild(hub.maps)`. The tutorial test uses `ActivateChild` to move between screens, and there it leaves the caller inactive. I avoid adding a Back button to the races screen. The first test reads the race key through `races.GetComponentInChildren<UIObjectBehaviour>()`, and `SetMapKeys` may well key every button in that screen. A second button there could end up locked or be the one that assertion finds.

From the maps, the test clicks (3, 0, 10), which hits Coast. The Button comment already guarantees that the boxes at x 0 and x 3 do not overlap. `CurrentMap` must become 2 and the race key must read `m2r1_unlocked`. That is the re-keying check. A `SetMapKeys` that only ever sets keys once, or that builds them from a stale map id, fails here. The start click must then show `podtute_m2r1` and keep `podtute_m1r1` hidden. It must also set the skip loader's `sceneName` to `5_map2`, and the level must switch to `5_map2` in the same 9.8 s to 10 s window the first test uses.

To make the expectations concrete: in the first test, under the present setup, clicking Coast leaves `CurrentMap` at 1 only because Coast is locked and also happens to have nothing wired. Under the new setup it leaves `CurrentMap` at 1 and the races inactive purely because of the lock. In the second-map test, Desert yields `CurrentMap` 1 with key `m1r1_unlocked`. Coast then yields `CurrentMap` 2 with key `m2r1_unlocked`, and the race loads `5_map2`.

The skip button still sits at y -3, outside every click. Clicks now also happen at x 3, so its comment should say it is outside all clicks at y 0 rather than only (0, 0, 10). The `PlayerPrefs` state in each test is set before `LoadHub`. The other tests already assume prefs start clean, for example the screen-info test reading supporter counts, so I rely on the same reset here. No other test changes, and `Button`, `Screen` and `Camera` keep their signatures.

@@ -23,6 +23,17 @@
 		return button;
 	}
 
+	// A map button: locked by Map<id>_unlocked, it sets the map keys and then opens the races.
+	static void Map(TestHub hub, string name, Vector3 position, int id)
+	{
+		UIObjectBehaviour button = Button(hub.maps, name, position, "Map" + id + "_unlocked");
+		HubSelectMapButton map = button.gameObject.AddComponent<HubSelectMapButton>();
+		map.mapId = id;
+		map.mapString = "5_map" + id;
+		Scene.Wire(button.onTrigger, button.gameObject, "SetMapKeys");
+		button.gameObject.AddComponent<HubNavButton>().activateScreen = hub.races;
+	}
+
 	static void Camera()
 	{
 		Camera view = Scene.Add<Camera>("Main Camera");
@@ -31,40 +42,53 @@
 		Scene.Add<UIFocusManager>("Focus");
 	}
 
+	// The hub the race tests walk through. Desert (map 1) sits at x 0 and Coast (map 2) at x 3.
+	class TestHub
+	{
+		public HubScreen garage, maps, races;
+		public HubLoadingGUI loading;
+	}
+
+	static TestHub LoadHub()
+	{
+		TestHub hub = new TestHub();
+		Host.Load("proto_hub", () =>
+		{
+			Camera();
+			hub.garage = Screen("Garage", true);
+			hub.maps = Screen("Maps");
+			hub.races = Screen("Races");
+			Button(hub.garage, "Race", new Vector3(0, 0, 10)).gameObject.AddComponent<HubNavButton>().activateScreen = hub.maps;
+			Map(hub, "Desert", new Vector3(0, 0, 10), 1);
+			// Coast stays locked unless a test sets Map2_unlocked.
+			Map(hub, "Coast", new Vector3(3, 0, 10), 2);
+			Button(hub.races, "First Race", new Vector3(0, 0, 10)).gameObject.AddComponent<HubStartRaceButton>();
+			hub.loading = Scene.Add<HubLoadingGUI>("Loading");
+			hub.loading.loadGUIRoot = new GameObject("Loader");
+			hub.loading.loadGUIRoot.SetActive(false);
+			foreach (string tutorial in new[] { "podtute_m1r1", "podtute_m2r1" })
+			{
+				Scene.Child(hub.loading.gameObject, tutorial).gameObject.SetActive(false);
+			}
+			// At y -3 the skip button lies outside every click at y 0. It starts inactive.
+			hub.loading.skipButton = Button(hub.loading, "Skip", new Vector3(0, -3, 10)).gameObject;
+			hub.loading.skipButton.AddComponent<LevelLoader>();
+			hub.loading.skipButton.SetActive(false);
+			Scene.Add<LaunchHubScreenOnAwake>("Launch").screen = hub.garage;
+		});
+		return hub;
+	}
+
 	[Fact]
 	public void TheHubLeadsFromTheGarageThroughTheMapsToARace()
 	{
 		PlayerPrefs.SetInt("Map1_unlocked", 1);
 		PlayerPrefs.SetInt("m1r1_unlocked", 1);
-		HubScreen garage = null, maps = null, races = null;
-		HubLoadingGUI loading = null;
-		Host.Load("proto_hub", () =>
-		{
-			Camera();
-			garage = Screen("Garage", true);
-			maps = Screen("Maps");
-			races = Screen("Races");
-			Button(garage, "Race", new Vector3(0, 0, 10)).gameObject.AddComponent<HubNavButton>().activateScreen = maps;
-			UIObjectBehaviour desert = Button(maps, "Desert", new Vector3(0, 0, 10), "Map1_unlocked");
-			HubSelectMapButton map = desert.gameObject.AddComponent<HubSelectMapButton>();
-			map.mapId = 1;
-			map.mapString = "5_map1";
-			Scene.Wire(desert.onTrigger, desert.gameObject, "SetMapKeys");
-			desert.gameObject.AddComponent<HubNavButton>().activateScreen = races;
-			// Map2_unlocked is never set, so clicking Coast must leave CurrentMap at 1 and keep
-			// the maps screen open.
-			Button(maps, "Coast", new Vector3(3, 0, 10), "Map2_unlocked").gameObject.AddComponent<HubSelectMapButton>().mapId = 2;
-			Button(races, "First Race", new Vector3(0, 0, 10)).gameObject.AddComponent<HubStartRaceButton>();
-			loading = Scene.Add<HubLoadingGUI>("Loading");
-			loading.loadGUIRoot = new GameObject("Loader");
-			loading.loadGUIRoot.SetActive(false);
-			Scene.Child(loading.gameObject, "podtute_m1r1").gameObject.SetActive(false);
-			// At y -3 the skip button lies outside the clicks at (0, 0, 10). It starts inactive.
-			loading.skipButton = Button(loading, "Skip", new Vector3(0, -3, 10)).gameObject;
-			loading.skipButton.AddComponent<LevelLoader>();
-			loading.skipButton.SetActive(false);
-			Scene.Add<LaunchHubScreenOnAwake>("Launch").screen = garage;
-		});
+		TestHub hub = LoadHub();
+		HubScreen garage = hub.garage, maps = hub.maps, races = hub.races;
+		HubLoadingGUI loading = hub.loading;
+		// The launcher opens the garage as the active screen.
+		Assert.Equal(garage, HubScreen.activeScreen);
 		Scene.Click(new Vector3(0, 0, 10));
 		Assert.False(garage.gameObject.activeSelf);
 		Assert.True(maps.gameObject.activeSelf);
@@ -74,6 +98,8 @@
 		Scene.Click(new Vector3(3, 0, 10));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMap"));
 		Assert.True(maps.gameObject.activeSelf);
+		// Map2_unlocked is never set here, so Coast neither changes CurrentMap nor opens the races.
+		Assert.False(races.gameObject.activeSelf);
 		Scene.Click(new Vector3(0, 0, 10));
 		Assert.True(races.gameObject.activeSelf);
 		// The race button was made without a key. After SetMapKeys it carries the key for map 1,
@@ -83,12 +109,66 @@
 		Scene.Click(new Vector3(0, 0, 10));
 		Assert.True(loading.loadGUIRoot.activeSelf);
 		Assert.True(loading.transform.Find("podtute_m1r1").gameObject.activeSelf);
+		// Only the chosen race's tutorial is shown.
+		Assert.False(loading.transform.Find("podtute_m2r1").gameObject.activeSelf);
 		Assert.Equal("5_map1", loading.skipButton.GetComponent<LevelLoader>().sceneName);
 		// The scene switch must fall between 9.8 s and 10 s after the start click.
 		Host.Step(9.8f);
 		Assert.Equal("proto_hub", Application.loadedLevelName);
 		Host.Step(0.2f);
 		Assert.Equal("5_map1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALockedRaceStaysInTheHub()
+	{
+		// m1r1_unlocked is never set, so the race button keyed for map 1, race 1 stays locked.
+		PlayerPrefs.SetInt("Map1_unlocked", 1);
+		TestHub hub = LoadHub();
+		Scene.Click(new Vector3(0, 0, 10));
+		Scene.Click(new Vector3(0, 0, 10));
+		Assert.True(hub.races.gameObject.activeSelf);
+		Assert.Equal("m1r1_unlocked", hub.races.GetComponentInChildren<UIObjectBehaviour>().unlockKey);
+
+		Scene.Click(new Vector3(0, 0, 10));
+		Assert.False(hub.loading.loadGUIRoot.activeSelf);
+		Assert.False(hub.loading.transform.Find("podtute_m1r1").gameObject.activeSelf);
+		Assert.True(hub.races.gameObject.activeSelf);
+		// Past the 10 s a started race would take, the hub is still loaded.
+		Host.Step(10.2f);
+		Assert.Equal("proto_hub", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChoosingAnotherMapRekeysTheRaceAndLoadsThatMap()
+	{
+		PlayerPrefs.SetInt("Map1_unlocked", 1);
+		PlayerPrefs.SetInt("Map2_unlocked", 1);
+		PlayerPrefs.SetInt("m2r1_unlocked", 1);
+		TestHub hub = LoadHub();
+		Scene.Click(new Vector3(0, 0, 10));
+		Scene.Click(new Vector3(0, 0, 10));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMap"));
+		Assert.Equal("m1r1_unlocked", hub.races.GetComponentInChildren<UIObjectBehaviour>().unlockKey);
+
+		// Back at the maps, Coast must replace the map 1 key rather than keep it.
+		hub.races.ActivateChild(hub.maps);
+		Assert.True(hub.maps.gameObject.activeSelf);
+		Assert.False(hub.races.gameObject.activeSelf);
+		Scene.Click(new Vector3(3, 0, 10));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentMap"));
+		Assert.True(hub.races.gameObject.activeSelf);
+		Assert.Equal("m2r1_unlocked", hub.races.GetComponentInChildren<UIObjectBehaviour>().unlockKey);
+
+		Scene.Click(new Vector3(0, 0, 10));
+		Assert.True(hub.loading.loadGUIRoot.activeSelf);
+		Assert.True(hub.loading.transform.Find("podtute_m2r1").gameObject.activeSelf);
+		Assert.False(hub.loading.transform.Find("podtute_m1r1").gameObject.activeSelf);
+		Assert.Equal("5_map2", hub.loading.skipButton.GetComponent<LevelLoader>().sceneName);
+		Host.Step(9.8f);
+		Assert.Equal("proto_hub", Application.loadedLevelName);
+		Host.Step(0.2f);
+		Assert.Equal("5_map2", Application.loadedLevelName);
 	}
 
 	// Hears the messages the menu's objects send each other.
